When FromXMLFile or FromXMLString fails on a fixed asset resource, nothing puts the object back. Whatever the import had already written stays, so a caller that handles the error and goes on may save or re-export a mix of old and new values. A failed import should leave the object holding the values it had before, as far as the object permits. The caller must still receive the same failure as today, even if putting the values back goes wrong too, and successful imports must give the same result as now.

FromXMLFile and FromXMLString have the same two-step shape today. Each hands its argument to the wrapped object and then calls Execute with that object and the call's name. If the first step throws, the exception goes straight to the caller. If Execute throws, which is probably how it reports an error it finds, that goes out too. In neither case does anything look at the state the object was left in.

That matters because the wrapper is a live view, not a copy. The getters for Code and ItemCode read the wrapped object each time, so anything a failed import managed to write is what the caller sees next. I can't say from these lines how much the object assigns before it refuses a document. The wrapper certainly promises nothing about it, and a caller who catches the error has no way to tell a clean object from a half-filled one.

Take an object with ItemCode "FA100" and a document that carries ItemCode "FA200" followed by something the object rejects. If the object assigns as it reads, the present FromXMLString throws and ItemCode then reads "FA200". With the new behaviour the same exception arrives, but ItemCode reads "FA100" again. If the object assigns nothing before failing, both versions end at "FA100", and the only difference is some extra work.

The good case has to stay as it is. With a valid document carrying "FA200", the import runs, Execute is called with the same object and the same name, and ItemCode reads "FA200" both before and after this change. The catch block is never entered, so nothing is written back. What is new on that path is one read of ItemCode and one ToXMLString call ahead of the import.

For the saved state, remembering ItemCode alone is tempting because it has a setter and is trivial to put back. Code is only exposed through a getter, though, so an import that altered it could not be reversed that way. The object can already describe itself as XML and read XML in, so its own export is the natural thing to feed back, and it probably covers fields this wrapper does not expose as well.

I still keep ItemCode separately. An export may leave out a value that is empty, and reading such a document back would then not clear what the failed import wrote. So after the XML goes back in, ItemCode is compared with the remembered value and assigned only when it differs. An object that started with an empty ItemCode therefore does not end up with "FA200" just because its export had nothing to say about that field.

Another route is to check the document before it reaches the object, for instance against the schema the object publishes. I prefer not to. It could turn away documents the object accepts today, and it would not help with a failure that only Execute notices. Undoing after the fact leaves the object as the sole judge of what is valid.

Taking the saved state must never become a new reason for an import to fail. A fresh object might refuse to export itself, and a caller who fills it from XML today has to be able to keep doing so. For that reason the constructor of the saved state swallows any failure and keeps what it managed to read. ItemCode is read first, so it survives a refused export. If nothing could be read, the import behaves as it does now, with nothing put back on failure. A null reference follows the same road: the saved state stays empty, and the import itself throws the NullReferenceException as before.

The way back needs the same care in the other direction. The caller should learn why the import failed, not why the clean-up failed, so both restoring steps catch their own errors and the shared method finishes with a bare throw, which keeps the exception object. The two steps are guarded separately so that a refused XML document does not stop ItemCode from being reset. I don't call Execute for the restoring import, since it could raise a second error or act on a call the caller never made. One thing remains to be checked: code that asks the connection for its last error after catching the exception might now find the outcome of the restoring call there.

Both imports need identical handling, so I route them through one private method that takes the call to make and its name. Passing the wrapped object into that delegate keeps a single reference for saving, importing, Execute and restoring. The public signatures stay put, so callers have nothing to adapt. The header comment and a short summary on ItemCode should mention the behaviour, because it is a promise a reader would otherwise miss.

Tests can use a stub of the COM interface. One should assign ItemCode and then throw, and expect the old value together with the very same exception instance. Another should make ToXMLString throw and confirm that a valid import still succeeds, and that a failing one still resets ItemCode. A third should make the restoring FromXMLString throw and check that the first exception is the one that arrives. A plain success should show that the object receives exactly one import.

@@ -3,7 +3,9 @@
  * forwarding each property and XML call to that object. ToXMLFile, FromXMLFile and FromXMLString
  * are each followed by Execute with the object and the call's name, while ToXMLString and
  * GetXMLSchema return the COM result directly. Every member shares one wrapped reference, set by
- * the constructor or SetOriginalSapObject and released by DisposeImp.
+ * the constructor or SetOriginalSapObject and released by DisposeImp. When FromXMLFile or
+ * FromXMLString fails, the state held before the call is put back as far as the object permits,
+ * and the failure still reaches the caller.
  */
 using System;
 using CylaLia.SAP.Common;
@@ -37,6 +39,9 @@
             get { return resourcefixedasset.Code; }
         }
 
+        /// <summary>
+        /// A failed XML import puts back the value held before it, if that value could be read.
+        /// </summary>
         public string ItemCode {
             get { return resourcefixedasset.ItemCode; }
             set { resourcefixedasset.ItemCode = value; }
@@ -63,14 +68,12 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            resourcefixedasset.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            ImportOrRestore(asset => asset.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            resourcefixedasset.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            ImportOrRestore(asset => asset.FromXMLString(bstrXML), "FromXMLString");
         }
         public override void DisposeImp()
         {
@@ -93,8 +96,64 @@
         }
 
 
+        private void ImportOrRestore(Action<ResourceFixedAsset> import, string callName)
+        {
+            var asset = OriginalSapObject;
+            var before = new StateBeforeImport(asset);
+            try
+            {
+                import(asset);
+                Execute(asset, callName);
+            }
+            catch
+            {
+                before.Restore(asset);
+                throw;
+            }
+        }
+
         private SAPbobsCOM.ResourceFixedAsset resourcefixedasset;
         private string qan;
 
+        private sealed class StateBeforeImport
+        {
+            private readonly string itemCode;
+            private readonly bool itemCodeRead;
+            private readonly string xml;
+
+            public StateBeforeImport(ResourceFixedAsset asset)
+            {
+                try
+                {
+                    itemCode = asset.ItemCode;
+                    itemCodeRead = true;
+                    xml = asset.ToXMLString();
+                }
+                catch
+                {
+                    // An object that cannot be exported must still be importable.
+                }
+            }
+
+            public void Restore(ResourceFixedAsset asset)
+            {
+                // Errors are swallowed here so that the caller sees why the import failed.
+                try
+                {
+                    if (!string.IsNullOrEmpty(xml))
+                        asset.FromXMLString(xml);
+                }
+                catch { }
+
+                // The exported XML may omit an empty ItemCode, so it is checked on its own.
+                try
+                {
+                    if (itemCodeRead && asset.ItemCode != itemCode)
+                        asset.ItemCode = itemCode;
+                }
+                catch { }
+            }
+        }
+
     }
 }
